The upper-case enum names sent to the client depend on the current culture of the server. Under Turkish, for example, Friday goes out with a dotted capital I, the name no longer matches when the client sends it back, and the day silently disappears from the schedule. Permissions, script events, color modifier ids and the list models have the same weakness. The names should be identical under every culture, and should read back to the values they came from. Under other cultures, the client must see the same texts, order and fallbacks as today.

Enum values travel to the client as upper-case names and come back as strings that are parsed without regard to case. The outgoing half is written as ToString().ToUpper(), and ToUpper() without an argument uses the current culture. The incoming half is Enum.TryParse with ignoreCase set to true, which compares ordinally. So the two halves follow different rules, and they only agree as long as the current culture upper-cases plain Latin letters in the ordinary way.

Turkish and Azerbaijani do not. There a lower-case i becomes a capital I with a dot above it, a different character from the plain I. Any enum name containing a lower-case i is therefore sent in a form that the parser does not recognise. Nothing fails loudly: the loops that read the names simply skip whatever does not parse.

A schedule shows the harm best. Take one with Monday and Friday under tr-TR. Today ScheduleToWeb sends "MONDAY" and "FRİDAY". When the client returns the schedule untouched, Schedule parses the first, skips the second, and stores Monday alone. With an invariant upper-casing the same schedule goes out as "MONDAY" and "FRIDAY", and both days come back.

A schedule for Friday only is worse. Today its single name is lost on the way back, which leaves an empty day set. An empty set is then presented to the client as all seven days, so a weekly event looks like a daily one after a save that changed nothing. Under the new lines the set is still Friday alone after the round trip.

The color modifiers suffer in another way. Five of the nine channel ids contain the letter: White, CoolWhite, WarmWhite, UltraViolet and Lime. The comment beside CoolWhite says that code matching on Id must use the run-together upper-case form, and under Turkish that promise is broken because the id becomes "COOLWHİTE". The Type field comes from nameof and is not affected, so the trouble there is for whoever compares ids.

The smallest repair would be to swap ToUpper() for ToUpperInvariant() wherever it stands. That would work, but it leaves the reason unexplained and the next enum property free to copy the wrong spelling. I prefer a small private extension, ToWebName, whose comment states why the culture must not take part. It takes System.Enum, so it also works inside a ?. chain: the drive target in SearchControlValueToWeb still yields null when Drives is null, with no extra condition.

The other option is to leave the sending side alone and make the parser tolerant, say by parsing with the current culture. I reject that. The culture in force when a name is read need not be the one in force when it was sent, and the client itself may compare against the plain names. The text on the wire has to be fixed at its source.

The reading side already follows the right rule, but it spells it out separately for permissions, days, script events and both time modes. Since the names sent and the names accepted are one agreement, I want both directions next to each other. ParseWebNames yields the values that parse and skips the rest, and ParseWebName returns one value or a fallback. Neither accepts more or less than the code does now: the TryParse call is the same.

The collection types must stay as they are. Permissions and days end in a HashSet, so duplicates collapse, while script events end in a List, where order and duplicates survive. That is why the shared reader is a lazy sequence and each caller picks its own container. A null permission list still means no permissions, through an empty array at that one call. Null days or events still fail with a null reference, because the reader loops over its argument directly when it is enumerated.

The empty day set needs care with order. The present code fills the seven names starting at Monday, whereas Enum.GetValues on DayOfWeek would start at Sunday. A client that shows the days in the order received could notice that, so I keep an explicit Monday-first array. Selecting between the stored days and that array before converting also means there is one conversion instead of a first result that is thrown away.

In the color iterator every one of the nine blocks needs its id changed, so I write each as a single initializer. The channels then read as a table in which id, display name, type and value can be compared at a glance. I considered a helper taking the value as a parameter, but plain initializers are simpler and keep nameof for Type. The method remains an iterator with the same nine items in the same order, zero values included, so the caller that adds the result to its modifier list gets what it gets today.

Under cultures that upper-case in the ordinary way, nothing the client receives is different: "ABSOLUTE", "MONDAY" and "COOLWHITE" are the same text either way. The fallback to Absolute and the clamp at plus or minus 720 minutes also stay. What changes is only the text under cultures with their own casing of i. A client there that has adapted to the dotted form would have to expect the plain one, which is the point of the change.

Some things this does not do. A schedule that has already lost its Friday cannot be repaired, since the stored set does not tell a lost day from one never chosen. A page loaded before the upgrade may still send the dotted form once, and that name is skipped as it is now. Other parts of this partial class probably convert enums in their own way; that still has to be checked, and ToWebName is available there if they do.

A test should set CultureInfo.CurrentCulture to tr-TR and restore it afterwards. It should send a Monday and Friday schedule out and back and expect both days, then do the same with Friday alone. An empty day set should still give seven names from Monday to Sunday. One case per reader should pin the handling of an unknown name: skipped among days and events, Absolute for a mode. A script with a repeated event should keep both occurrences, and a null permission list should give an empty set. Running the same cases under en-US confirms that the ordinary texts are untouched.

@@ -29,79 +29,55 @@
         /// </summary>
         private static IEnumerable<FixtureModifierModel> ColorModifierToModifierList(JalneTec.RalriTia.BusinessObject.ColorModifier color)
         {
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.Red.ToString().ToUpper(),
-                Name = "Red",
-                Type = nameof(FixtureFunctions.Red),
-                Value = color.Red
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.Green.ToString().ToUpper(),
-                Name = "Green",
-                Type = nameof(FixtureFunctions.Green),
-                Value = color.Green
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.Blue.ToString().ToUpper(),
-                Name = "Blue",
-                Type = nameof(FixtureFunctions.Blue),
-                Value = color.Blue
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.Amber.ToString().ToUpper(),
-                Name = "Amber",
-                Type = nameof(FixtureFunctions.Amber),
-                Value = color.Amber
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.White.ToString().ToUpper(),
-                Name = "White",
-                Type = nameof(FixtureFunctions.White),
-                Value = color.White
-            };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.Red.ToWebName(), Name = "Red", Type = nameof(FixtureFunctions.Red), Value = color.Red };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.Green.ToWebName(), Name = "Green", Type = nameof(FixtureFunctions.Green), Value = color.Green };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.Blue.ToWebName(), Name = "Blue", Type = nameof(FixtureFunctions.Blue), Value = color.Blue };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.Amber.ToWebName(), Name = "Amber", Type = nameof(FixtureFunctions.Amber), Value = color.Amber };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.White.ToWebName(), Name = "White", Type = nameof(FixtureFunctions.White), Value = color.White };
 
             // Id, Name and Type all differ here: "COOLWHITE", "Cool White" and "CoolWhite". Code
             // that matches on Id must use the run-together upper-case form, not the display name.
-            yield return new FixtureModifierModel()
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.CoolWhite.ToWebName(), Name = "Cool White", Type = nameof(FixtureFunctions.CoolWhite), Value = color.CoolWhite };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.WarmWhite.ToWebName(), Name = "Warm White", Type = nameof(FixtureFunctions.WarmWhite), Value = color.WarmWhite };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.UltraViolet.ToWebName(), Name = "Ultra Violet", Type = nameof(FixtureFunctions.UltraViolet), Value = color.UltraViolet };
+            yield return new FixtureModifierModel() { Id = FixtureFunctions.Lime.ToWebName(), Name = "Lime", Type = nameof(FixtureFunctions.Lime), Value = color.Lime };
+        }
+
+        /// <summary>
+        /// Gives the name under which an enum value is sent to the client: the enum name in upper
+        /// case, so CoolWhite gives "COOLWHITE". The casing is invariant on purpose. With the
+        /// current culture, Turkish would turn the i of Friday into a dotted capital I, and
+        /// ParseWebName and ParseWebNames would no longer recognise the name.
+        /// </summary>
+        private static string ToWebName(this Enum value)
+        {
+            return value.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads back one name written by ToWebName. The parse ignores case, and a missing or
+        /// unknown name gives the fallback instead of failing.
+        /// </summary>
+        private static TEnum ParseWebName<TEnum>(string name, TEnum fallback) where TEnum : struct, Enum
+        {
+            return Enum.TryParse<TEnum>(name, true, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads back a sequence of names written by ToWebName. The parse ignores case, and
+        /// unknown names are silently skipped. Order and duplicates are kept, so the caller
+        /// decides by its choice of collection whether duplicates collapse. Because this is an
+        /// iterator, names is not read until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TEnum> ParseWebNames<TEnum>(IEnumerable<string> names) where TEnum : struct, Enum
+        {
+            foreach (var name in names)
             {
-                Id = FixtureFunctions.CoolWhite.ToString().ToUpper(),
-                Name = "Cool White",
-                Type = nameof(FixtureFunctions.CoolWhite),
-                Value = color.CoolWhite
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.WarmWhite.ToString().ToUpper(),
-                Name = "Warm White",
-                Type = nameof(FixtureFunctions.WarmWhite),
-                Value = color.WarmWhite
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.UltraViolet.ToString().ToUpper(),
-                Name = "Ultra Violet",
-                Type = nameof(FixtureFunctions.UltraViolet),
-                Value = color.UltraViolet
-            };
-
-            yield return new FixtureModifierModel()
-            {
-                Id = FixtureFunctions.Lime.ToString().ToUpper(),
-                Name = "Lime",
-                Type = nameof(FixtureFunctions.Lime),
-                Value = color.Lime
-            };
+                if (Enum.TryParse<TEnum>(name, true, out var value))
+                {
+                    yield return value;
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +225,7 @@
             target.RoleId = source.RoleId;
             target.Name = source.Name;
             target.IsAdmin = source.IsAdmin;
-            target.Permissions = source.Permissions?.Select(p => p.ToString().ToUpper()).ToArray() ?? Array.Empty<string>();
+            target.Permissions = source.Permissions?.Select(p => p.ToWebName()).ToArray() ?? Array.Empty<string>();
 
             return target;
         }
@@ -267,21 +243,9 @@
 
             // Permissions are always replaced with a new set, so permissions already on the target
             // are dropped, not merged. A null input list therefore leaves the role with no
-            // permissions.
-            target.Permissions = new HashSet<UserPermissions>();
-            if (source.Permissions != null)
-            {
-                foreach (var permStr in source.Permissions)
-                {
-                    // The parse is case-insensitive, so the upper-case names produced by RoleToWeb
-                    // parse back. Unrecognised strings are silently skipped, and duplicates
-                    // collapse because the target is a HashSet.
-                    if (Enum.TryParse<UserPermissions>(permStr, true, out var perm))
-                    {
-                        target.Permissions.Add(perm);
-                    }
-                }
-            }
+            // permissions. Unrecognised strings are silently skipped, and duplicates collapse
+            // because the target is a HashSet.
+            target.Permissions = ParseWebNames<UserPermissions>(source.Permissions ?? Array.Empty<string>()).ToHashSet();
 
             return target;
         }
@@ -308,27 +272,26 @@
             target.Enabled = source.Enabled;
             target.StartTime = source.StartTime;
             target.EndTime = source.EndTime;
-            target.StartTimeMode = source.StartTimeMode.ToString().ToUpper();
+            target.StartTimeMode = source.StartTimeMode.ToWebName();
             target.StartTimeOffsetMinutes = source.StartTimeOffsetMinutes;
-            target.EndTimeMode = source.EndTimeMode.ToString().ToUpper();
+            target.EndTimeMode = source.EndTimeMode.ToWebName();
             target.EndTimeOffsetMinutes = source.EndTimeOffsetMinutes;
             target.StartDate = source.StartDate;
             target.EndDate = source.EndDate;
-            target.Days = source.Days.Select(x => x.ToString().ToUpper()).ToHashSet();
+
+            IEnumerable<DayOfWeek> days = source.Days;
             // An empty day set is shown to the client as all seven days. If the client sends those
-            // seven back, Schedule stores all seven days, not an empty set.
+            // seven back, Schedule stores all seven days, not an empty set. The days are listed
+            // here because the enum itself starts at Sunday, not Monday.
             if (source.Days.Count == 0)
             {
-                target.Days = new HashSet<string> {
-                    DayOfWeek.Monday.ToString().ToUpper(),
-                    DayOfWeek.Tuesday.ToString().ToUpper(),
-                    DayOfWeek.Wednesday.ToString().ToUpper(),
-                    DayOfWeek.Thursday.ToString().ToUpper(),
-                    DayOfWeek.Friday.ToString().ToUpper(),
-                    DayOfWeek.Saturday.ToString().ToUpper(),
-                    DayOfWeek.Sunday.ToString().ToUpper()
+                days = new[]
+                {
+                    DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                    DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
                 };
             }
+            target.Days = days.Select(x => x.ToWebName()).ToHashSet();
             target.Favorite = source.Favorite;
 
             // The action is always converted into a new model, even when target already has one.
@@ -352,23 +315,18 @@
             target.EndTime = source.EndTime;
             // A missing or unknown mode string falls back to Absolute instead of failing. The same
             // fallback applies to EndTimeMode.
-            target.StartTimeMode = Enum.TryParse<ScheduleTimeModes>(source.StartTimeMode, true, out var stm) ? stm : ScheduleTimeModes.Absolute;
+            target.StartTimeMode = ParseWebName(source.StartTimeMode, ScheduleTimeModes.Absolute);
             // Offsets are limited to plus or minus 720 minutes, which is twelve hours. For
             // example, 900 becomes 720 and -1000 becomes -720.
             target.StartTimeOffsetMinutes = Math.Clamp(source.StartTimeOffsetMinutes, -720, 720);
-            target.EndTimeMode = Enum.TryParse<ScheduleTimeModes>(source.EndTimeMode, true, out var etm) ? etm : ScheduleTimeModes.Absolute;
+            target.EndTimeMode = ParseWebName(source.EndTimeMode, ScheduleTimeModes.Absolute);
             target.EndTimeOffsetMinutes = Math.Clamp(source.EndTimeOffsetMinutes, -720, 720);
             target.StartDate = source.StartDate;
             target.EndDate = source.EndDate;
 
             // Unknown day names are skipped, and the resulting set replaces the target's days
             // outright.
-            var days = new HashSet<DayOfWeek>();
-            foreach (var dayString in source.Days)
-            {
-                if (Enum.TryParse<DayOfWeek>(dayString, true, out var day)) { days.Add(day); }
-            }
-            target.Days = days;
+            target.Days = ParseWebNames<DayOfWeek>(source.Days).ToHashSet();
             target.Favorite = source.Favorite;
 
             // An existing action object is kept and updated in place. A new TriggerActionBase is
@@ -400,7 +358,7 @@
             target.Description = source.Description;
             target.Source = source.Source;
             target.TimeoutSeconds = source.TimeoutSeconds;
-            target.RunOn = source.RunOn.Select(x => x.ToString().ToUpper()).ToList();
+            target.RunOn = source.RunOn.Select(x => x.ToWebName()).ToList();
 
             return target;
         }
@@ -422,12 +380,7 @@
 
             // RunOn is rebuilt as a new list. Event names that fail the case-insensitive parse are
             // dropped, and duplicates are kept because this is a List, not a set.
-            var runOn = new List<ScriptEventTypes>();
-            foreach (var eventString in source.RunOn)
-            {
-                if (Enum.TryParse<ScriptEventTypes>(eventString, true, out var eventType)) { runOn.Add(eventType); }
-            }
-            target.RunOn = runOn;
+            target.RunOn = ParseWebNames<ScriptEventTypes>(source.RunOn).ToList();
 
             return target;
         }
@@ -445,7 +398,7 @@
 
             target.ChannelRuleId = source.ChannelRuleId;
             target.Name = source.Name;
-            target.RuleType = source.RuleType.ToString().ToUpper();
+            target.RuleType = source.RuleType.ToWebName();
             target.CosmosId = source.CosmosId;
             target.Enabled = source.Enabled;
             target.DescriptionText = source.Description;
@@ -469,7 +422,7 @@
             target.DescriptionText = source.DescriptionText;
             // When Drives is null, the whole ?. chain yields null, so both drive fields are null,
             // not empty strings.
-            target.DrivesTarget = source.Drives?.Target.ToString().ToUpper();
+            target.DrivesTarget = source.Drives?.Target.ToWebName();
             target.DrivesTargetCode = source.Drives?.TargetCode;
 
             return target;
@@ -489,7 +442,7 @@
             target.DurationMS = source.DurationMS.InternalValue;
             target.DurationText = source.DurationText;
             target.HasSound = source.SoundId.HasValue;
-            target.CueType = source.CueType.ToString().ToUpper();
+            target.CueType = source.CueType.ToWebName();
             target.InPointMS = source.InPointMS;
             target.OutPointMS = source.OutPointMS;
 
@@ -561,7 +514,7 @@
             if (target == null) target = new SearchInputMappingModel();
 
             target.InputMappingId = source.InputMappingId;
-            target.PortType = source.PortType.ToString().ToUpper();
+            target.PortType = source.PortType.ToWebName();
             target.PortTypeText = source.PortType.GetInputPortTypeDisplay();
             target.InputText = source.GetDisplayUniverse();
             target.OutputText = source.GetDisplayCosmos();
@@ -744,7 +697,7 @@
             target.Name = source.Name;
             target.Code = source.Code;
             target.DurationText = source.DurationText;
-            target.TimecodeChaseMode = source.TimecodeChaseMode.ToString().ToUpper();
+            target.TimecodeChaseMode = source.TimecodeChaseMode.ToWebName();
             target.TimecodeStreamId = source.TimecodeStreamId;
 
             return target;
@@ -761,7 +714,7 @@
             target.Name = source.Name;
             target.RoleName = source.Role?.Name;
             target.Enabled = source.Enabled;
-            target.AuthMethod = source.WebAuthMethod.ToString().ToUpper();
+            target.AuthMethod = source.WebAuthMethod.ToWebName();
             target.DefaultPin = source.UsesDefaultPin;
 
             return target;
